When the tutorial dialog is given new content while a prefab or texture for the previous content is still loading, the late result is still applied. An old picture can appear behind or instead of the new one, two prefab instances can pile up in the image container, and the dialog can report ready before its own prefab has arrived. A prefab that arrives after the container is gone also fails after leaving a stray object. Only the latest content should ever be shown or decide readiness. Calls without arguments and ordinary single loads must behave as today.

PassParams begins asynchronous loads and trusts that whatever comes back still belongs to the dialog. The prefab callback sets _isLoadAssetCompleted to true, instantiates the prefab and parents it under imageContainer without asking which call requested it. Both texture loads hand OnChangeLoadedTexture straight to TextureManager, and by its own summary that method makes the image visible. None of the three callbacks carries anything that ties it to a particular call.

At the top of PassParams there is already an attempt to clean up: an instance held in createObj is destroyed before new content is loaded. That only covers a prefab that has already arrived. If the load is still running, createObj has nothing to destroy, and the instance turns up later, after the cleanup has had its only chance.

Take two calls in a row, first with prefab A and then with prefab B, where A finishes first. Today A's callback marks the dialog ready although B is still loading, and stores A's instance in createObj. B's callback then overwrites createObj with its own instance. Both sit in imageContainer, and since createObj refers only to B, the next PassParams destroys B and leaves A behind.

With the new lines, and _contentRequest starting at 0, the first call takes request 1 and the second takes request 2. A's callback arrives with 1, finds that the current number is 2 and returns before touching the flag or instantiating anything. B's callback arrives with 2, matches, marks the dialog ready and places its instance. One object ends up in the container, and readiness follows the prefab that is actually wanted.

Textures have the same fault with a quieter symptom. Suppose a call loads a texture and the next call is a resource for step Y046A. That step deliberately loads no texture, and the comment beside it says its image stays at alpha 0. Under the present lines the earlier texture can still arrive and make the image visible, so the comment does not hold in that order of events. With the request check the earlier texture carries an outdated number and is ignored, so the step keeps its empty image.

The remedy I prefer is a plain counter, captured in a local when PassParams runs and compared when a result comes back. Comparing paths instead looks tempting because the path is at hand, but passing the same path twice would make both results look current, and two instances would again be created. A counter separates two calls even when their arguments are identical.

Another option is to destroy createObj inside the prefab callback just before assigning it. That would stop the instances piling up, but it would let the last result to arrive win rather than the last content requested. If B finished before A, the dialog would end up showing A beside B's text. It would also do nothing about the early ready flag or the textures. Cancelling the loads would be the other route, but nothing in these lines shows either manager offering that, so I do not want to lean on it.

The counter should not move on every call. A call with null or empty args brings no content to replace what is loading, so treating it as newer would throw away a picture that still belongs to the dialog and that arrives today. I therefore advance the number only when args holds something, and an empty call simply reads the current value. The same test covers both the path form and the TutorialDialogResource form, so switching between the two in either direction also outdates the earlier load.

The prefab callback has a twin in OnPrefabLoaded, whose summary says outright that it does the same steps. Putting the request check into the inline callback would leave two copies that disagree. I make the callback a single call to OnPrefabLoaded with the captured number, and move the useful remarks about null prefabs, scale and offsets there. The method is private, so giving it an extra parameter should not disturb anyone outside the class.

OnChangeLoadedTexture is different because it is public. Other code may call it directly, so I leave its signature alone and put the check in a small private method, OnTextureLoaded, that forwards to it only for the current request. The lambdas passed to LoadTexture leave their parameter type to inference, which keeps them compatible with whatever single-argument delegate that method takes, as the method group is now.

Next is the case where the dialog has been torn down by the time a prefab arrives. Today the callback instantiates first and only then reads imageContainer.transform. With a destroyed container that read throws, and the fresh instance is left unparented in the scene. Checking imageContainer in the same condition as the prefab means nothing is created when there is nowhere to put it.

The order inside OnPrefabLoaded matters here. An outdated result must return before setting _isLoadAssetCompleted, because the flag by then describes newer content. A current result with a null prefab or a missing container must still set it, as today's callback does before it looks at the prefab, so that anything polling IsReadyShow is not left waiting. Tests elsewhere in the program wait for this dialog to be on top with status SHOW, so never becoming ready would probably be just as harmful as becoming ready too soon.

One assumption about the managers deserves checking. If AssetBundleManager merges two simultaneous loads of the same path and answers only the first callback, dropping that answer would leave the second request unanswered. I think it is more likely that each call gets its own callback, since each passes its own delegate, but I would confirm that before relying on it. For a single load nothing changes: the captured number equals the current one, and the prefab goes through the same scale and offset steps.

A test should hold the load callbacks and release them by hand. With prefabs A and B requested in turn, releasing A must leave IsReadyShow false and the container empty, and releasing B must give exactly one child; the reverse release order must end the same way. A texture released after step Y046A must leave the image invisible. An empty PassParams during a texture load must not stop that texture appearing, and a prefab released after the container is destroyed must neither throw nor leave an object in the scene.

@@ -2,8 +2,9 @@
  * Shows a tutorial dialog in one of two ways. PassParams takes either (path, title, description[,
  * height]) or a TutorialDialogResource. In the first form, the path is either an asset-bundle
  * prefab placed into imageContainer or a texture loaded into TutorialImage. IsReadyShow stays
- * false only while the prefab is loading. AfterShow lifts the canvas sorting and runs a pending
- * afterShowTrigger once, and OnOKClick reports OK through DialogCallBack.
+ * false only while the prefab is loading. A load that finishes after newer content was passed is
+ * dropped, so only the latest content is ever shown. AfterShow lifts the canvas sorting and runs a
+ * pending afterShowTrigger once, and OnOKClick reports OK through DialogCallBack.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,17 @@
     private GameObject createObj = null;
     public GameObject imageContainer;
     /// <summary>
-    /// Backs IsReadyShow. It is false only between the start of a prefab load and its callback.
+    /// Backs IsReadyShow. It is false only while the prefab of the latest content is loading. The
+    /// callback of a prefab requested for earlier content does not change it.
     /// </summary>
     private bool _isLoadAssetCompleted;
 
+    /// <summary>
+    /// Number of the latest content given to PassParams. Each load remembers the number it was
+    /// started with, so a result that arrives late can be told from a current one.
+    /// </summary>
+    private int _contentRequest = 0;
+
     public override bool IsReadyShow
     {
         get
@@ -50,6 +58,14 @@
     }
     public override void PassParams(params object[] args)
     {
+        // Each call that carries content puts the loads still running for earlier content out of
+        // date. A call without arguments brings nothing to replace them, so it leaves them alone.
+        if (args != null && args.Length > 0)
+        {
+            _contentRequest++;
+        }
+        int request = _contentRequest;
+
         // A prefab instance from an earlier call is removed before new content is loaded.
         if (createObj != null)
         {
@@ -78,25 +94,13 @@
                 _isLoadAssetCompleted = false;
                 AssetBundleManager.Instance.LoadPrefab(Path, (GameObject prefab) =>
                 {
-                    // Marked ready even when the prefab is null, so the dialog can still be shown.
-                    _isLoadAssetCompleted = true;
-                    if (prefab != null)
-                    {
-                        createObj = Instantiate(prefab);
-                        createObj.transform.SetParent(imageContainer.transform);
-                        // Scale is reset after parenting, and the zero offsets that follow make
-                        // the instance fill its anchors inside the container.
-                        createObj.transform.localScale = new Vector3(1, 1, 1);
-                        ((RectTransform)createObj.transform).offsetMin = new Vector2(0, 0);
-                        ((RectTransform)createObj.transform).offsetMax = new Vector2(0, 0);
-                    }
-
+                    OnPrefabLoaded(request, prefab);
                 }
                 );
             }
             else
             {
-                TextureManager.Instance.LoadTexture(Path, OnChangeLoadedTexture, false);
+                TextureManager.Instance.LoadTexture(Path, texture => OnTextureLoaded(request, texture), false);
             }
 
             this.Title.text = Title;
@@ -167,10 +171,11 @@
                 }
             }
 
-            // Step Y046A loads no texture, so its image stays at alpha 0.
+            // Step Y046A loads no texture, so its image stays at alpha 0. A texture still loading
+            // for earlier content is out of date by now and cannot bring the image back.
             if (!"Y046A".Equals(resource.StepName, StringComparison.OrdinalIgnoreCase))
             {
-                TextureManager.Instance.LoadTexture(resource.ImageResource, OnChangeLoadedTexture, false);
+                TextureManager.Instance.LoadTexture(resource.ImageResource, texture => OnTextureLoaded(request, texture), false);
             }
 
             this.Title.text = resource.Title;
@@ -196,6 +201,28 @@
     }
 
     /// <summary>
+    /// Tells whether newer content has been passed since the given request was started.
+    /// </summary>
+    private bool IsSuperseded(int request)
+    {
+        return request != _contentRequest;
+    }
+
+    /// <summary>
+    /// Passes a loaded texture on to OnChangeLoadedTexture, unless it was requested for content
+    /// that has been replaced in the meantime.
+    /// </summary>
+    private void OnTextureLoaded(int request, Texture texture)
+    {
+        if (IsSuperseded(request))
+        {
+            return;
+        }
+
+        OnChangeLoadedTexture(texture);
+    }
+
+    /// <summary>
     /// Receives the texture loaded by TextureManager and makes the image visible.
     /// </summary>
     public void OnChangeLoadedTexture(Texture texture)
@@ -279,15 +306,27 @@
     }
 
     /// <summary>
-    /// Does the same steps as the prefab callback in PassParams: it marks loading done, then places
-    /// the instance into imageContainer.
-    /// </summary>
-    private void OnPrefabLoaded (GameObject prefab) {
+    /// Handles the prefab requested by PassParams: it marks loading done, then places the instance
+    /// into imageContainer. A prefab requested for replaced content is ignored.
+    /// </summary>
+    private void OnPrefabLoaded(int request, GameObject prefab)
+    {
+        // The ready flag belongs to the newer content by now, so it is left alone as well.
+        if (IsSuperseded(request))
+        {
+            return;
+        }
+
+        // Marked ready even when the prefab is null, so the dialog can still be shown.
         _isLoadAssetCompleted = true;
-        if (prefab != null)
+        // The container may be destroyed before the load ends. Nothing is instantiated then, as
+        // the instance would be left without a parent in the scene.
+        if (prefab != null && imageContainer != null)
         {
             createObj = Instantiate(prefab);
             createObj.transform.SetParent(imageContainer.transform);
+            // Scale is reset after parenting, and the zero offsets that follow make the instance
+            // fill its anchors inside the container.
             createObj.transform.localScale = new Vector3(1, 1, 1);
             ((RectTransform)createObj.transform).offsetMin = new Vector2(0, 0);
             ((RectTransform)createObj.transform).offsetMax = new Vector2(0, 0);
